How far the prediction engine prefetches is fixed. It asks for one page on each side of the visible pages at normal priority and one more page in the scroll direction at low priority. That is too little for small pages and fast scrolling, and too much where pages are costly to load.

Let the owner of the engine set both distances separately. Zero turns that part off, and a negative value counts as zero. A change must take effect without waiting for a scroll. Within one priority, pages nearest the visible ones must be asked for first. With nothing set, the requests and their order stay as they are.

The reach of the prefetch sits in literal offsets. The engine wants `firstPage - 1` and `endPage + 1` at normal priority, then either `firstPage - 2` or `endPage + 2` at low priority, depending on `_scrollDirection`. Each call to `Want` covers exactly one page, so nothing outside these lines can make the engine look further ahead or less far.

One page means very different things depending on the page size. The owning data source hands the engine its actual page size, so the number of rows covered by the prefetch follows that size and nothing else. With pages of 20 rows, two pages ahead is 40 rows, which a quick flick passes at once. With pages of 1,000 rows, the same rule loads thousands of rows that the user may never reach.

I want two numbers rather than one, because the code already has two separate ideas. The neighbours on both sides protect against small movements either way, and they get normal priority. The pages beyond them bet on the current direction, and they get low priority. A single reach would have to split itself between the two by some rule that I would need to invent. So I add `AdjacentPageCount` and `LookAheadPageCount`, both starting at 1, which is what the offsets say today.

I also consider deriving the reach from the scroll speed. The code keeps only a direction, so speed would need timing and a tuning rule, and the result would be hard to predict. A plain setting is something the owner can reason about, and anything adaptive could later set these same properties.

`Want` becomes a run instead of a single page. It takes a start page, a step of -1 or 1 and a count, and it walks outwards until the count is used up or the page leaves the range from 0 to `lastPage`. Stopping at the edge is enough, because a run only moves away from the visible pages and cannot come back into range. The old `ContainsKey` test also goes. The adjacent runs start just outside the visible pages, and the look-ahead run starts just past the adjacent one, so no run can land on a page that already has a priority.

Take `firstPage` and `endPage` both 10, `lastPage` 19 and a forward scroll. Today the wanted pages are 10 at high, 9 and 11 at normal and 12 at low. With both counts at 1 the new runs start at 9, 11 and 12 and each takes one page, so the set is identical. With `AdjacentPageCount` 2 and `LookAheadPageCount` 3, pages 8, 9, 11 and 12 are normal and 13, 14 and 15 are low. If the last scroll went backwards, the low pages are 7, 6 and 5 instead.

Longer runs expose a second problem, which is the order. The pages of one priority are put through a plain `pages.Sort()`, so they are asked for from the lowest number up. With at most one page on each side that does no harm. With the larger settings above and a backward scroll, page 5 would be asked for before page 7, although the user reaches 7 first. The farthest page would get the head start, which defeats the point of a deeper prefetch.

So the sort goes by distance from the visible pages, and the lower page number wins a tie. In the example the normal pages come out as 9, 11, 8, 12 and the backward low pages as 7, 6, 5. For the defaults nothing moves: visible pages all have distance 0 and stay in ascending order, the two neighbours both have distance 1 so the lower still goes first, and there is only one low page. Reversing the list for backward scrolls would be shorter, but it would not put the normal pages right, since they lie on both sides. The distance needs the visible page range, so `GetWantedPages` records it in two fields. When the count is not known yet, only the first page is asked for, so an old range cannot affect any order.

The edges need some care. Zero for either count gives an empty run, and zero for both leaves only the visible pages. With `AdjacentPageCount` at 0, the look-ahead starts directly beside the visible pages, which keeps it free of gaps. Somebody may set a very large number to mean everything. Adding that to `endPage` could overflow, so the adjacent count is first limited to `lastPage`, the most pages that one side can hold. With `endPage` 10 and `lastPage` 19, the look-ahead then starts at page 30 and asks for nothing, because every page is already wanted.

I treat a negative count as zero instead of throwing. It can only sensibly mean that no prefetch is wanted. The setter compares the limited value, so going from 0 to -3 does not queue a pointless update.

Both setters call `EnqueueUpdate` when the value really changes, just as the neighbouring properties do, so a new reach applies without a scroll. Lowering a count withdraws the surplus pages through the existing rule that pages no longer wanted are withdrawn. A page already asked for whose priority would now differ is probably left at its old one, and I leave that alone. The class summary speaks of the pages next to the range and a single page after those, so it has to describe the two counts. The owning data source sets neither property today and keeps the present behaviour until it is given a reason to.

Tests should use a sink that records its calls. They should pin the default pages and order for both scroll directions, the nearest-first order with counts of 2 and 3, and the empty runs at zero and for a negative value. They should also cover a visible page close to either end, a count of `int.MaxValue`, and one queued update when a count changes.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Decides which view pages a virtual data source should have loaded. The pages under the
-    /// visible range are asked for with high priority, the pages next to it with normal priority
-    /// and the page after those, in the direction of the last scroll, with low priority. Pages no
-    /// longer wanted are withdrawn. Before the full count is known only the first page is asked
+    /// visible range are asked for with high priority, the AdjacentPageCount pages on each side of
+    /// them with normal priority and the LookAheadPageCount pages after those, in the direction of
+    /// the last scroll, with low priority. Pages no longer wanted are withdrawn. Before the full
+    /// count is known only the first page is asked
     /// for, since that is what reports the count. The work runs through the execution context.
     /// </summary>
     internal class PagePredictionEngine
@@ -18,6 +19,10 @@
         private int _lastVisibleIndexRequested = -1;
         private int _fullCount;
         private int _scrollDirection = 1;
+        private int _adjacentPageCount = 1;
+        private int _lookAheadPageCount = 1;
+        private int _firstVisiblePage;
+        private int _lastVisiblePage;
         private IDataSourceExecutionContext _executionContext;
 
         private bool _updateQueued;
@@ -98,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// How many pages on each side of the visible ones are asked for with normal priority.
+        /// Zero asks for none, and a negative value counts as zero.
+        /// </summary>
+        public int AdjacentPageCount
+        {
+            get { return _adjacentPageCount; }
+            set
+            {
+                int count = Math.Max(value, 0);
+                if (_adjacentPageCount != count)
+                {
+                    _adjacentPageCount = count;
+                    this.EnqueueUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many pages after the adjacent ones, in the direction of the last scroll, are asked
+        /// for with low priority. Zero asks for none, and a negative value counts as zero.
+        /// </summary>
+        public int LookAheadPageCount
+        {
+            get { return _lookAheadPageCount; }
+            set
+            {
+                int count = Math.Max(value, 0);
+                if (_lookAheadPageCount != count)
+                {
+                    _lookAheadPageCount = count;
+                    this.EnqueueUpdate();
+                }
+            }
+        }
+
         public int FullCount
         {
             get { return _fullCount; }
@@ -197,7 +238,12 @@
                     pages.Add(entry.Key);
                 }
             }
-            pages.Sort();
+            // The pages nearest the visible ones go first, the lower of two equally near ones.
+            pages.Sort((x, y) =>
+            {
+                int order = this.GetDistance(x).CompareTo(this.GetDistance(y));
+                return order != 0 ? order : x.CompareTo(y);
+            });
 
             for (int i = 0; i < pages.Count; i++)
             {
@@ -234,23 +280,33 @@
                 wanted[page] = DataSourcePageRequestPriority.High;
             }
 
-            Want(wanted, firstPage - 1, lastPage, DataSourcePageRequestPriority.Normal);
-            Want(wanted, endPage + 1, lastPage, DataSourcePageRequestPriority.Normal);
+            _firstVisiblePage = firstPage;
+            _lastVisiblePage = endPage;
+
+            // Neither side has more than lastPage pages, so a huge setting is cut to that.
+            int adjacent = Math.Min(_adjacentPageCount, lastPage);
+            Want(wanted, firstPage - 1, -1, adjacent, lastPage, DataSourcePageRequestPriority.Normal);
+            Want(wanted, endPage + 1, 1, adjacent, lastPage, DataSourcePageRequestPriority.Normal);
             if (_scrollDirection < 0)
             {
-                Want(wanted, firstPage - 2, lastPage, DataSourcePageRequestPriority.Low);
+                Want(wanted, firstPage - 1 - adjacent, -1, _lookAheadPageCount, lastPage, DataSourcePageRequestPriority.Low);
             }
             else
             {
-                Want(wanted, endPage + 2, lastPage, DataSourcePageRequestPriority.Low);
+                Want(wanted, endPage + 1 + adjacent, 1, _lookAheadPageCount, lastPage, DataSourcePageRequestPriority.Low);
             }
 
             return wanted;
         }
 
-        private static void Want(Dictionary<int, DataSourcePageRequestPriority> wanted, int page, int lastPage, DataSourcePageRequestPriority priority)
-        {
-            if (page >= 0 && page <= lastPage && !wanted.ContainsKey(page))
+        private int GetDistance(int page)
+        {
+            return Math.Max(0, Math.Max(_firstVisiblePage - page, page - _lastVisiblePage));
+        }
+
+        private static void Want(Dictionary<int, DataSourcePageRequestPriority> wanted, int page, int step, int count, int lastPage, DataSourcePageRequestPriority priority)
+        {
+            for (int i = 0; i < count && page >= 0 && page <= lastPage; i++, page += step)
             {
                 wanted[page] = priority;
             }
